On the mobile number step of online registration, the send button stays disabled when a student types the number with its leading zero or the country code. Accept those common ways of writing it, and keep sending the code to the same ten-digit number as now.

Phone_TextChanged disables the button when the text is shorter than ten characters or its first character does not convert to 9. Many people write a mobile number with a leading zero, and for them the button just stays grey with no hint as to why. Typing 09121234567 passes the length test with eleven characters, but its first character is 0, so Btn_sendRequest.Enabled becomes false. The same number as 9121234567 is accepted.

Loosening the condition alone is not enough. SendRequest copies Phone.Text into Mobile, which goes into the UserSmsModel and, by its comment, also serves the later id lookup. If the zero got through, the server would receive a form that Phone_TextChanged refuses today, and the lookup could probably treat it as a different number. So I want one small conversion used in both places: the check judges the converted number, and Mobile holds that same number. I leave the text in the field alone, because rewriting it inside its own change handler would fire the handler again and move the cursor.

The conversion drops a single leading +98, 0098 or 0 and returns any other text untouched. 0098 has to be tried before 0, otherwise only the first zero would go. With that, 09121234567 and +989121234567 both become 9121234567, which enables the button and is what Mobile stores. The length test now applies after the prefix is gone, so 0912123456 is reduced to nine characters and stays disabled. 02112345678 becomes 2112345678 and is still refused for its first digit. Input starting with 9 behaves exactly as before, and an empty field still stops at the length test before Substring is reached.

A test should pin those inputs, plus the value sent for each accepted form. The prefixes are matched in Latin digits only. It still has to be checked that the layout's input field does not cap the length at ten characters or refuse a plus sign.

@@ -183,13 +183,29 @@
         }
 
         /// <summary>
-        /// Enables sending only when the text has at least ten characters and its first character
-        /// converts to 9, e.g. 9121234567. Anything shorter, or starting with anything else, keeps
-        /// the button disabled.
+        /// Drops one leading +98, 0098 or 0 from a typed number, so 09121234567 gives 9121234567.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string RemoveMobilePrefix(string text)
+        {
+            // 0098 must be tried before 0, or only its first zero would be dropped.
+            foreach (var prefix in new[] { "+98", "0098", "0" })
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    return text.Substring(prefix.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Enables sending only when the number without its prefix has at least ten characters and
+        /// its first character converts to 9, e.g. 9121234567 or 09121234567. Anything shorter, or
+        /// starting with anything else, keeps the button disabled.
         /// </summary>
         private void Phone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Phone.Text.Length < 10 || Phone.Text.Substring(0, 1).ToInt() != 9)
+            var mobile = RemoveMobilePrefix(Phone.Text);
+            if (mobile.Length < 10 || mobile.Substring(0, 1).ToInt() != 9)
             {
                 Btn_sendRequest.SetBackgroundResource(Resource.Drawable.draw_button_disable);
                 Btn_sendRequest.Enabled = false;
@@ -228,7 +244,7 @@
             RND_Code = RandomNumberGenerator.GetInt32(1111, 9999);
             var message = ("کد احراز هویت لیمس :" + RND_Code.ToString());
 
-            Mobile = Phone.Text;
+            Mobile = RemoveMobilePrefix(Phone.Text);
             userSmsModel.Add(new UserSmsModel() { MobileNumber = Mobile, Text = message,IsForce=true });
             // Send is not awaited, so the countdown starts right away without waiting for the SMS
             // post to finish.
